An invalid database context error can only carry a message and an inner exception, so a handler in a program with several contexts cannot tell which one is unusable without parsing text. Let whoever raises the error state the name of the context, and let handlers read it back separately from the message, including after serialization. Existing ways of raising the error, their messages and their serialized data must stay as they are, and older serialized errors must still load.

The exception is a base type for errors about an unusable database context, yet it holds nothing about that context. Its constructors hand their arguments straight to Exception and have empty bodies. Whoever raises the error can put a name in the message, but a handler then has to pick it out of free text, which breaks as soon as the wording changes.

I want the name as its own readable value, so I add a ContextName property with a private setter and a constructor that takes message, contextName and innerException. A two-argument form would be shorter, but an overload such as message plus a Type would make a call passing a literal null as second argument ambiguous against the existing message and innerException pair. Three parameters avoid that, and innerException may simply be null when there is no cause. I store a string rather than the context object, because a live context is probably not serializable and should not be kept alive by an error.

Take the message "Context is closed" for a context called "Orders". Today only the message can be handed over, and a handler gets that text and nothing else. With the new constructor Message is still "Context is closed", while ContextName returns "Orders". If the same error is raised through the message-only constructor, ContextName is null, which the property's comment states. I leave Message alone instead of appending the name, so the text stays exactly what the raiser wrote.

The class is marked Serializable, so the property needs care there too. The serialization constructor only forwards to the base, and Exception knows nothing of the new value, so the name would silently vanish on a round trip. I override GetObjectData to call the base first and then add the name, and I read it back in the serialization constructor.

Two details keep serialized data compatible. The entry is written only when a name is present, so an error without one adds nothing beyond what the base writes. On reading, GetString would throw a SerializationException for data that lacks the entry, so I go through the entries and pick up the matching one if it exists; older data then loads with a null ContextName. The key is prefixed with the class name because derived types share the same SerializationInfo, and adding a duplicate name to it throws.

DeadDatabaseContextException derives from this class, so it inherits the property, and its own constructors can pass a name through the new base constructor later. I still have to check that it does not already declare a ContextName member, which would hide this one, and that any GetObjectData override it has calls the base. Tests should pin down that the name and message come back separately, that the older constructors leave the name null, that a round trip preserves "Orders", and that data without the entry loads cleanly.

@@ -12,6 +12,13 @@
     [Serializable]
     public class InvalidDatabaseContextException : Exception
     {
+        private const string ContextNameKey = "InvalidDatabaseContextException.ContextName";
+
+        /// <summary>
+        /// Gets the name of the unusable database context, or null when none was given
+        /// </summary>
+        public string ContextName { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the InvalidDatabaseContextException class
         /// </summary>
@@ -37,12 +44,34 @@
         public InvalidDatabaseContextException(string message, Exception innerException) : base(message, innerException) { }
 
         /// <summary>
+        /// Initializes a new instance of the InvalidDatabaseContextException class with a specified error message, the name of the unusable context and a reference to the inner exception
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception</param>
+        /// <param name="contextName">The name of the unusable database context</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or a null reference if there is none</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [TargetedPatchingOptOut("Performance critical")]
+        public InvalidDatabaseContextException(string message, string contextName, Exception innerException) : base(message, innerException) { ContextName = contextName; }
+
+        /// <summary>
         /// Serves as a constructor for serialiation
         /// </summary>
         /// <param name="info">Serialization information</param>
         /// <param name="context">Streaming context</param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [TargetedPatchingOptOut("Performance critical")]
-        protected InvalidDatabaseContextException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected InvalidDatabaseContextException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // Data written without a context name has no such entry, so GetString would throw
+            foreach (SerializationEntry entry in info)
+                if (entry.Name == ContextNameKey) ContextName = entry.Value as string;
+        }
+
+        /// <inheritdoc />
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (ContextName != null) info.AddValue(ContextNameKey, ContextName);
+        }
     }
 }
